Scripts that need to know whether the player holds an item can only loop over the row by index. During an item's removal animation that loop still finds the item, even though it is already dropped from the saved state. A direct yes/no check by item name is wanted, one that treats items being removed as gone.

Today the controller exposes the row only through NumberOfItems, GetItem and GetName. A caller asking "does the player have inv_key?" has to walk indices 0..NumberOfItems-1 and compare names. RemoveItem only starts the item's Remove animation. The slot stays filled until RemoveDone compacts the array. SaveState already skips items whose IsDying() is true, so a dying item is gone as far as the saved state goes. The index walk still reports it, so a puzzle check made during the animation would see an item the player has just used.

I want a single public query that matches what SaveState considers held: a non-dying item with that exact name. A bool-returning method fits better than making callers combine GetName with a dying check, because IsDying is a property of the item, and callers would need GetItem plus a null check for that. The controller already loops over items[0..numItems-1] with name equality in RemoveItem, RemoveDone and Pulsate. The new query uses the same loop shape, so it stays consistent with how names are matched elsewhere. I don't touch AddItem's replace-by-name path. That path relies on Select finding the existing item even if it is dying, so it can destroy it, and changing that would be a behaviour change nobody asked for.

Take a row [inv_key, inv_note] right after RemoveItem("inv_key"). The index walk finds inv_key at 0 until RemoveDone runs. The new check returns false for inv_key and true for inv_note. After RemoveDone the row is [inv_note] and the answers stay the same. A name that was never added returns false, and an empty row returns false without entering the loop. Renamed items (Enable turning "x_on" into "x_off") are found under their new name only, because Rename probably updates the object's name.

A test should add two items and check that HasItem is true for both. It should then remove one and check that HasItem reports it missing before and after the removal animation completes, while the other stays present. I also extend the class header comment, since it lists what the controller offers.

@@ -5,7 +5,8 @@
  * slot, filling leftward. Selection is held as an index, a console index and a cached item, and
  * Select(string) toggles or clears it while driving the cursor, the item graphic and a highlight.
  * Clicks on an item call Select, and a finished removal animation calls RemoveDone, which compacts
- * the array and shifts the selection indices so they still name the same item.
+ * the array and shifts the selection indices so they still name the same item. HasItem tells
+ * whether a named item is held, counting an item whose removal has started as already gone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -383,6 +384,24 @@
         }
 
         return items[itemIndex].name;
+    }
+
+    /// <summary>
+    /// Returns true when an item with this name is in the row and is not dying. An item whose
+    /// removal animation is still running keeps its slot until RemoveDone, but SaveState already
+    /// leaves it out, so it counts as gone here too.
+    /// </summary>
+    public bool HasItem(string itemName)
+    {
+        for (int i = 0; i < numItems; i++)
+        {
+            if (items[i].name == itemName && !items[i].IsDying())
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
